A text effects object can only be read one attribute at a time, and only by code that already knows which attribute to ask for. Nothing answers the simpler question of which effects the object actually sets. Code that wants to inspect, compare or report effects has to repeat the whole set of attributes itself, and goes stale when one is added. We want a single call that lists every effect that is set, with its attribute key and value, in a stable and predictable order, leaving unset effects out. Existing single-attribute reads must behave as before.

The knowledge needed for this already sits in one table. KeyToGetValueMethodMap pairs each effect key with a getter, and each getter returns the property when its ShouldSerialize check passes and a typed null otherwise. GetValueForKey runs the single getter it has found and casts the result to T. The table itself is private, so a caller who wants the full picture has to name every key by hand and drop the nulls. That is the gap: the information is complete, but it only comes out one known key at a time.

The obvious move is to loop over the dictionary and collect what is not null. That would give the right set, but Dictionary makes no promise about enumeration order. In practice it usually follows insertion when nothing has been removed, yet I do not want a public result to lean on that. The request is for a predictable order, and anyone comparing or printing two lists will assume one.

A second way is to keep the dictionary and add an array of keys beside it to fix the order. I decide against it, because every future effect would then have to be entered twice, and forgetting the array would silently drop that effect from the listing. That is the same staleness the feature is meant to spare callers, moved inside the class.

So the entries become an ordered list, and the dictionary is built from it. A small private class, EffectGetterList, derives from List of key and getter pairs and adds an Add method taking two arguments. C# collection initializers call whatever Add fits, so rows such as the one for TextStrikethrough keep their text exactly, and the lambdas still convert to Func<TextEffects, object>. KeyToGetValueMethodMap keeps its name and type and is filled through ToDictionary, which needs System.Linq. Static field initializers run in textual order, so the map has to come after the list it reads; I put a comment there, since swapping the two would fail when the type initializes.

The new method, GetSetValues, walks the list, runs each getter and keeps the results that are not null. Null is a safe sign of an unset effect here. The casts in the rows show Brush?, int?, TextLineStyle? and bool?, all nullable value types, and boxing one that has a value never gives null. A strikethrough that is explicitly set to false therefore still appears, with the value false, as long as its ShouldSerialize check reports it as set. The same goes for a thickness of 0.

Take effects where only the underline thickness, 2, and strikethrough, true, are set. Today GetValueForKey gives 2 for TextUnderlineThickness, true for TextStrikethrough and null for TextUnderlineBrush, but only if the caller asks for each. GetSetValues gives two pairs in one call: TextUnderlineThickness with 2, then TextStrikethrough with true, following the order of the rows. For effects with nothing set, it gives an empty list and not null, so a caller can loop over it without a check.

The pairs are typed as object on both sides. The keys carry different type arguments, so one list cannot hold them under a single closed AttributeKey type, and the table already stores them as object. A caller can match a key against the static fields and then use the typed GetValueForKey if it wants the value unboxed. I return a filled list and do not use yield, so the result is a snapshot taken at the time of the call and later changes to the effects do not alter it halfway through a loop.

Font keys have no entry in the table, as the header comment says, so they never turn up in the listing. That is right for a method on TextEffects. Callers such as the Cairo runtime, which passes a brush key to GetValueForKey for the layout's default effects, keep the same lookup with the same getters behind it, so nothing changes for them. The header comment should mention the new way of reading the table.

Tests should pin down an empty result for untouched effects, assuming a fresh TextEffects reports nothing as set, which still has to be checked. They should also cover the two-effect example with its exact order, and an explicitly set false or 0 being listed if its check counts it as set. One more is worth having: for every pair returned, the value equals what GetValueForKey gives for that key, which ties the listing and the single read together.

@@ -3,10 +3,12 @@
  * keys name each attribute and carry its value type. A lookup table pairs the effect keys with
  * getters, and GetValueForKey uses that table to return a value, or null when the effect does not
  * report the property as set. The font keys (FontFamily through FontVariant) have no entry in the
- * table, so they cannot be read this way.
+ * table, so they cannot be read this way. GetSetValues walks the same entries in their written
+ * order and lists every effect that is set, together with its value.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Skybound.TextRendering
 {
@@ -35,7 +37,7 @@
 		/// it returns a typed null. For example, if ShouldSerializeShadowBlurRadius() is false,
 		/// TextShadowBlurRadius yields a null int? rather than the stored radius.
 		/// </summary>
-		static readonly Dictionary<object, Func<TextEffects, object>> KeyToGetValueMethodMap = new Dictionary<object, Func<TextEffects, object>>
+		static readonly EffectGetterList EffectGetters = new EffectGetterList
 		{
 			{ TextBrush, e => e.ShouldSerializeBrush() ? e.Brush : (Brush?)null },
 			{ TextHighlight, e => e.ShouldSerializeHighlight() ? e.Highlight : (Brush?)null },
@@ -49,6 +51,25 @@
 			{ TextUnderlineStyle, e => e.ShouldSerializeUnderlineStyle() ? e.UnderlineStyle : (TextLineStyle?)null },
 			{ TextStrikethrough, e => e.ShouldSerializeStrikethrough() ? e.Strikethrough : (bool?)null },
 		};
+
+		/// <summary>
+		/// Indexes EffectGetters by key. Static fields are initialized in textual order, so this
+		/// must stay below EffectGetters.
+		/// </summary>
+		static readonly Dictionary<object, Func<TextEffects, object>> KeyToGetValueMethodMap =
+			EffectGetters.ToDictionary(entry => entry.Key, entry => entry.Value);
+
+		/// <summary>
+		/// An ordered list of effect keys and their getters. The two-argument Add lets the entries
+		/// be written as a collection initializer.
+		/// </summary>
+		sealed class EffectGetterList : List<KeyValuePair<object, Func<TextEffects, object>>>
+		{
+			public void Add(object key, Func<TextEffects, object> getValueFunction)
+			{
+				Add(new KeyValuePair<object, Func<TextEffects, object>>(key, getValueFunction));
+			}
+		}
 
 		/// <summary>
 		/// Looks up the getter for the key, runs it against the effects, and casts the boxed result
@@ -71,5 +92,27 @@
 			// casts cleanly to T.
 			return (T)getValueFunction(effects);
 		}
+
+		/// <summary>
+		/// Lists the key and boxed value of every effect that is set, in the order of the
+		/// EffectGetters entries. Effects that are not set are left out, so the list is empty when
+		/// nothing is set. The list is a snapshot and does not follow later changes to the effects.
+		/// </summary>
+		public static IList<KeyValuePair<object, object>> GetSetValues(this TextEffects effects)
+		{
+			var setValues = new List<KeyValuePair<object, object>>();
+			foreach (KeyValuePair<object, Func<TextEffects, object>> entry in EffectGetters)
+			{
+				// A getter returns null only for an effect that is not set; a set value such as
+				// false or 0 is boxed and therefore kept.
+				object value = entry.Value(effects);
+				if (value != null)
+				{
+					setValues.Add(new KeyValuePair<object, object>(entry.Key, value));
+				}
+			}
+
+			return setValues;
+		}
 	}
 }
